The raw materials form can only be worked with the mouse. Creating, duplicating or deleting a flow means opening the context menu of the list, and saving means clicking the button, which is slow when entering many flows. With the focus in the list, Insert should create a flow, and Ctrl+D and Delete should duplicate and delete the selected ones, under the same selection rule as the menu. Ctrl+S should save from anywhere in the form whenever the save button is available. Holding a key down must act only once. The Duplicate and Delete menu entries should show their keys.

The control reacts to the list in two ways: it handles the opening of the context menu, and it handles a change of selection by calling metodos.Seleccionar. Saving goes through FbtGuardar_Click, which calls metodos.Guardar. None of these responds to a key, so someone typing a series of flows has to reach for the mouse for each new row and again for each save.

The work itself already exists behind metodos, so I only need another way in. The selection rule also exists, but it is written inside Flista_ContextMenuOpening as a comparison of lista.SelectedItems.Count with zero, followed by two branches that set mnDuplicar and mnEliminar. If I repeated that comparison in a key handler, the menu and the keyboard could drift apart the next time somebody changes the rule. I therefore move it into a small private property, HaySeleccion, and let both sides read it. With no rows selected it gives false and both entries are disabled, as now; with one or three rows it gives true and both are enabled, as now.

For the keys themselves I prefer KeyGesture objects to bare comparisons on e.Key. A KeyGesture holds the key, the modifiers and a display text together, so the text in the menu comes from the same definition that the handler matches. It also compares the modifiers exactly, which matters for Delete: Shift+Delete has a different meaning in many programs and must not remove a flow here. The gestures carry no state that belongs to one control, so static readonly fields are enough.

Another route would be WPF commands with input bindings. That would need command objects for four operations, plus a can-execute rule that duplicates what the menu handler and the save button already decide. The class is written around plain event handlers that forward to metodos, and two more of those fit it better. I attach them in the constructor, so the feature stays within this class and the markup needs no change.

The position in the constructor matters a little. The handlers use metodos, so I attach them after metodos has been assigned and after Iniciar has run. The named controls must exist as well, and the constructor already hands them over to metodos by that point. The constructor signature stays as it is, so VGenerico, which sets its Content to a new CtlMateriaPrima built from an element, needs no change.

I attach the three list keys to lista and not to the whole control. Delete and Insert are ordinary editing keys in a text box, and the form has many of those, txtNombre and txtCantidad among them. If the control as a whole listened for Delete, it could remove a flow when the user only wanted to clear a character. I also use KeyDown and not its preview version, so an element inside the list that consumes a key itself gets it first and the shortcut stays out of the way.

Ctrl+S is different, because the user is normally in one of the input boxes when wanting to save. That handler goes on the control itself, where the key press arrives by bubbling from whatever has the focus. It acts only when btGuardar is enabled and visible. The button is handed to metodos in the constructor, so its state is probably managed there, perhaps together with panSoloLectura; by asking the button, the shortcut follows that decision without a second copy of it. When the button is unavailable I leave the event unhandled.

There is a trap in saving from the keyboard. A mouse click on the button takes the focus away from the box being edited before the click handler runs, and this class has an event for data boxes losing focus, which probably recalculates the totals. Ctrl+S alone would leave the focus where it is, so the save could run before that step. I therefore move the focus to btGuardar first and then call metodos.Guardar, which gives the same order as a click. The price is that the focus ends on the button, exactly as it does after clicking.

I considered calling a recalculation directly instead of moving the focus. That would keep the caret in its box, but it would run even when no box was being edited, and it would miss anything else that depends on the box losing focus. Following the sequence of a click is the safer choice, since it puts the form through steps it already goes through.

Keyboard repeat is the other case that the mouse never raised. Windows sends further key presses while a key is held, so holding Ctrl+D a moment too long could create a row of copies, and holding Delete could empty much of the list. Both handlers ignore an event whose IsRepeat is true. A second deliberate press still works, because releasing the key starts a new one.

Two examples show the difference. With two rows selected and the focus in the list, pressing Ctrl+D does nothing in this class today; afterwards gestoDuplicar matches, HaySeleccion is true because the count is 2, and metodos.Duplicar runs once. With no row selected, Delete also does nothing today, and it still does nothing afterwards, because the count is 0 and the condition fails before the gesture is even compared. Insert in that same empty selection does create a flow, in line with the existing remark that New is always available.

For saving, take a user who has just typed 12 into txtCantidad and presses Ctrl+S. Today these lines have no handler for that key and nothing is saved. Afterwards, if btGuardar is enabled and visible, the focus leaves the box, whatever the form does on lost focus happens with the 12 in place, and then metodos.Guardar runs. If the button is disabled, nothing is saved and the focus does not move.

The menu needs to tell people about the keys, so I set InputGestureText on mnDuplicar and mnEliminar from the gestures. That property only draws text and does not trigger anything, so there is no risk of an operation running twice. These two are the entries the class already handles by name; the New entry gets no hint here, and the class remarks document its key along with the others. The display text for Delete is "Supr", the label on Spanish keyboards, and for Insert "Ins".

A test should pin down that Ctrl+D and Delete do nothing with an empty selection, that a repeated key event triggers no operation, that Shift+Delete is ignored, and that Ctrl+S respects a disabled or hidden btGuardar. It should also check that an edited box loses focus before the save runs. Two things remain to be checked by hand: whether metodos.Eliminar asks for confirmation, since a key is easier to press by accident than a menu entry, and whether the hosting window has its own use for Ctrl+S, because this control marks the key as handled when it saves.

@@ -5,17 +5,34 @@
 using DataSetsBase.ACV;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BaseElementos.Materias_primas
 {
     /// <summary>
     /// Lógica de interacción para ctlMateriaPrima.xaml
     /// </summary>
+    /// <remarks>
+    /// Atajos de teclado: con el foco en la lista, Ins crea un flujo, Ctrl+D duplica y Supr elimina
+    /// los seleccionados. Ctrl+S guarda desde cualquier punto del control.
+    /// </remarks>
     internal partial class CtlMateriaPrima : UserControl, IDisposable, IBGuardable, IComprobable, IActualizado
     {
         #region Miembros
 
+        // The display text is what the context menu shows next to the entry, so the key and its
+        // hint are defined in one place.
+        private static readonly KeyGesture gestoNueva = new(Key.Insert, ModifierKeys.None, "Ins");
+        private static readonly KeyGesture gestoDuplicar = new(Key.D, ModifierKeys.Control, "Ctrl+D");
+        private static readonly KeyGesture gestoEliminar = new(Key.Delete, ModifierKeys.None, "Supr");
+        private static readonly KeyGesture gestoGuardar = new(Key.S, ModifierKeys.Control, "Ctrl+S");
+
         private readonly CMetodosCtlMateriaPrima metodos;
+
+        /// <summary>
+        /// Indica si hay al menos un flujo seleccionado en la lista.
+        /// </summary>
+        private bool HaySeleccion => lista.SelectedItems.Count > 0;
 
         #endregion Miembros
 
@@ -70,6 +87,13 @@
             metodos = new CMetodosCtlMateriaPrima(el, this, lista, ctlFiltrar.cbFFuente, ctlFiltrar.cbFCategoria, ctlFiltrar.cbFUbicacion, ctlFiltrar.dpFFecha, cbCalidadFlTe, cbCalidadFlG, cbCalidadFlT, cbCalidadFlI, cbMateriaPrima, ctlTotales, ctlTotalesSel, txtNombre, txtDescripcion, ctlFiltrar.txtFDescripcion, txtCantidad, txtDuracion, txtPara, txtProporcion, txtCoste, cbUnidadCantidad, cbUnidadDivisor, cbUnidadDuracion, cbUnidadPara, cbUnidadCoste, ctlFiltrar.chkObsoleto, chkPor, chkInterno, btGuardar, lblPara, panSoloLectura, spPor, spAsignacion);
             // Iniciar runs only after every control reference has been handed over.
             metodos.Iniciar();
+
+            // The shortcuts call metodos, so they are attached once it is ready. The list keys are
+            // limited to the list because Ins and Supr are editing keys in the text boxes.
+            mnDuplicar.InputGestureText = gestoDuplicar.DisplayString;
+            mnEliminar.InputGestureText = gestoEliminar.DisplayString;
+            lista.KeyDown += Flista_KeyDown;
+            KeyDown += Fctl_KeyDown;
         }
 
         #endregion Constructores
@@ -114,16 +138,9 @@
         private void Flista_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Duplicate and Delete need at least one selected row. New is always available.
-            if (lista.SelectedItems.Count == 0)
-            {
-                mnDuplicar.IsEnabled = false;
-                mnEliminar.IsEnabled = false;
-            }
-            else
-            {
-                mnDuplicar.IsEnabled = true;
-                mnEliminar.IsEnabled = true;
-            }
+            // The keyboard shortcuts follow the same rule.
+            mnDuplicar.IsEnabled = HaySeleccion;
+            mnEliminar.IsEnabled = HaySeleccion;
         }
 
         /// <summary>
@@ -134,6 +151,37 @@
         private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             metodos.Seleccionar();
+        }
+
+        /// <summary>
+        /// Evento despletado al pulsar una tecla con el foco en la lista.
+        /// </summary>
+        /// <param name="sender">Objeto que desencadena el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void Flista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key raises this event again and again. Acting on the repeats would create or
+            // delete several flows with a single press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (gestoNueva.Matches(lista, e))
+            {
+                e.Handled = true;
+                metodos.Nueva();
+            }
+            else if (HaySeleccion && gestoDuplicar.Matches(lista, e))
+            {
+                e.Handled = true;
+                metodos.Duplicar();
+            }
+            else if (HaySeleccion && gestoEliminar.Matches(lista, e))
+            {
+                e.Handled = true;
+                metodos.Eliminar();
+            }
         }
 
         /// <summary>
@@ -164,6 +212,24 @@
         }
 
         /// <summary>
+        /// Evento despletado al pulsar una tecla en cualquier punto del control.
+        /// </summary>
+        /// <param name="sender">Objeto que desencadena el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void Fctl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcut is only valid while the button itself could be pressed.
+            if (!e.IsRepeat && btGuardar.IsEnabled && btGuardar.IsVisible && gestoGuardar.Matches(this, e))
+            {
+                e.Handled = true;
+                // A click takes the focus from the box being edited before saving. Moving it here
+                // keeps that order, so the last typed value is processed first.
+                btGuardar.Focus();
+                metodos.Guardar();
+            }
+        }
+
+        /// <summary>
         /// Evento despletado al perder el foco un control de entrada de datos.
         /// </summary>
         /// <param name="sender">Objeto que desencadena el evento.</param>
